The coordinate-system visual can only be drawn at the coordinate origin. A caller chooses how long the axes are but has no say in where they start, and the variant that takes a bounding box uses its sizes and ignores its position. Marking the frame of a part that sits away from zero, or a box's own corner, is therefore impossible with these helpers. Let callers give a start point for every way of sizing the axes, both when creating the visual and when adding it to a group. Existing calls must keep producing axes at the coordinate origin.

The need comes from one fixed choice at the bottom of these helpers. The `CreateCoorsysVisual` overload that takes `Vect3F dimensions` builds three `Line3D` objects, and each of them starts at `Vect3F.Zero` and ends at a unit vector multiplied by one component of the dimensions. The other overloads only turn their own argument into dimensions and pass it down, so none of them can say anything about position.

The bounding-box overload shows the gap most clearly. It reads `SizeX`, `SizeY` and `SizeZ`, and its own comment says that the axes still start at the origin. For a box that surrounds the origin that is tolerable. For a box far away, the axes have the right proportions but stand apart from the thing they are meant to describe, which is the opposite of what a visual aid is for.

`AddCoordsysVisual` narrows things further. It accepts a group and a single `double`, so someone who adds axes straight to a group gets equal lengths at zero and nothing else. I want this entry point to gain the same freedom, because it is the convenient one, and a feature that exists only on the creating side would be awkward to use.

I put the start point into the one overload that builds the lines and let everything else forward to it. The version without a start point then becomes a call with `Vect3F.Zero`, so there is still a single place that decides colours and directions. A second builder beside the first would work today, but the two could drift apart as soon as somebody changes a material or an axis.

Another route is to leave the lines at zero and move the resulting group with a transform. That depends on how groups carry transforms, which would still have to be checked, and it leaves a transform on a node that a caller may want to transform for its own reasons. Writing the position into the line end points needs only the `Line3D` constructor and the `Vect3F` components that are already in use here. It does rest on the second argument of `Line3D` being an end point and not a direction. With a start at zero the two readings coincide, so this is worth confirming; the constructor's use here makes an end point the probable meaning.

I considered having the box overload start at the box's lowest corner by itself. That would change what present callers get, and the lowest corner is not the only sensible choice, since a centre is just as reasonable. An explicit start point leaves the decision with the caller and keeps the one-argument form exactly as its comment describes it. The comment should still point to the placed form, because that is where a reader will notice the limitation.

A concrete case shows the difference. With dimensions (2, 3, 4), the present code gives a red line from (0, 0, 0) to (2, 0, 0), a green one to (0, 3, 0) and a blue one to (0, 0, 4), and there is no argument that moves them. With the same dimensions and a start point of (10, 0, 5), the new overload starts all three lines at (10, 0, 5) and ends them at (12, 0, 5), (10, 3, 5) and (10, 0, 9). The lengths are the same and only the position differs.

For calls without a start point the arithmetic comes out as before. A length of 1.5 becomes dimensions (1.5, 1.5, 1.5), and adding those to zero gives the ends (1.5, 0, 0), (0, 1.5, 0) and (0, 0, 1.5), the same points that the unit vectors produce now. I keep separate overloads instead of giving the existing methods an optional parameter, so their signatures stay as they are. The scene-building code that passes a single `float` length still binds to the same method, and the two-argument forms cannot compete with it.

Overload choice among the new forms also deserves a look. The `double` variant casts its length and forwards to the `float` variant, just as the one-argument pair does, and the start point passes through untouched because it is already a `Vect3F`. The first argument tells the four placed forms apart in the same way as it tells the present four apart, so a caller who adds a start point to an existing call lands on the matching method.

Two numeric edges follow from adding in `float`. A start point that is very large compared with the axis length can swallow the axis: at x = 16777216, adding a length of 1 rounds back to 16777216 and the red line has no length. That is a limit of single-precision coordinates and not something to work around here, but it belongs in the comment on the overload that does the addition. A box that is flat in one direction gives a zero size and so a zero-length line, which already happens today and stays that way. Negative dimensions still point an axis backwards, now from the chosen point.

The comment at the top of the file needs correcting as well. It says that every overload reduces to the `Vect3F` one and that the lines run from the origin, and both statements become incomplete once a start point exists. I want it to name the overload that really does the work and to say what happens when no point is given.

Tests should pin down the end points of all three lines for unequal dimensions and a start point with different components, since equal values would hide a swapped axis. They should also check that each form without a start point gives the same end points as its placed form called with `Vect3F.Zero`, and that the box form takes its lengths from the sizes and its position only from the argument. For `AddCoordsysVisual`, one check that the group gains a single child holding the placed axes is enough.

@@ -2,8 +2,9 @@
  * Extension and factory helpers for the scene graph. They cover bitwise tests on SceneFlags,
  * collection of a node's whole subtree, builders for a three-axis coordinate-system visual, and
  * access to the scene duplication settings held by a duplication context. Every coordinate-system
- * overload reduces to the Vect3F one, which draws red, green and blue lines from the origin along
- * X, Y and Z.
+ * overload reduces to the one taking Vect3F dimensions and a start point, which draws red, green
+ * and blue lines from that point along X, Y and Z. Overloads without a start point use the
+ * coordinate origin.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,54 @@
 
 		public static void AddCoordsysVisual(this VisualGroup group, double length)
 		{
-			var coordSysVisual = CreateCoorsysVisual(length);
+			group.AddCoordsysVisual(length, Vect3F.Zero);
+		}
+
+		/// <summary>
+		/// Adds axes of equal length that start at the given point, in the coordinates of the group.
+		/// </summary>
+		public static void AddCoordsysVisual(this VisualGroup group, double length, Vect3F origin)
+		{
+			var coordSysVisual = CreateCoorsysVisual(length, origin);
+			group.Add(coordSysVisual);
+		}
+
+		/// <summary>
+		/// Adds axes with a separate length for X, Y and Z that start at the given point.
+		/// </summary>
+		public static void AddCoordsysVisual(this VisualGroup group, Vect3F dimensions, Vect3F origin)
+		{
+			var coordSysVisual = CreateCoorsysVisual(dimensions, origin);
+			group.Add(coordSysVisual);
+		}
+
+		/// <summary>
+		/// Adds axes as long as the box's sides. They start at the given point, not at the box.
+		/// </summary>
+		public static void AddCoordsysVisual(this VisualGroup group, AABB3F bb, Vect3F origin)
+		{
+			var coordSysVisual = CreateCoorsysVisual(bb, origin);
 			group.Add(coordSysVisual);
 		}
 
 		public static VisualGroup CreateCoorsysVisual(Vect3F dimensions)
 		{
-			var l1 = new Line3D(Vect3F.Zero, Vect3F.UnitX * dimensions.x, Materials.Red);
-			var l2 = new Line3D(Vect3F.Zero, Vect3F.UnitY * dimensions.y, Materials.Green);
-			var l3 = new Line3D(Vect3F.Zero, Vect3F.UnitZ * dimensions.z, Materials.Blue);
+			return CreateCoorsysVisual(dimensions, Vect3F.Zero);
+		}
+
+		/// <summary>
+		/// The axes start at the given point and stay parallel to X, Y and Z. End points are computed
+		/// in float, so an axis that is tiny compared with the start point's coordinates can collapse.
+		/// </summary>
+		public static VisualGroup CreateCoorsysVisual(Vect3F dimensions, Vect3F origin)
+		{
+			var xEnd = new Vect3F(origin.x + dimensions.x, origin.y, origin.z);
+			var yEnd = new Vect3F(origin.x, origin.y + dimensions.y, origin.z);
+			var zEnd = new Vect3F(origin.x, origin.y, origin.z + dimensions.z);
+
+			var l1 = new Line3D(origin, xEnd, Materials.Red);
+			var l2 = new Line3D(origin, yEnd, Materials.Green);
+			var l3 = new Line3D(origin, zEnd, Materials.Blue);
 
 			var vGroup = new VisualGroup();
 			vGroup.Add(l1, l2, l3);
@@ -87,18 +127,38 @@
 		public static VisualGroup CreateCoorsysVisual(double length)
 		{ return CreateCoorsysVisual((float)length); }
 
+		/// <summary>
+		/// The double length is cast to float, the start point is used as it is.
+		/// </summary>
+		public static VisualGroup CreateCoorsysVisual(double length, Vect3F origin)
+		{ return CreateCoorsysVisual((float)length, origin); }
+
 		public static VisualGroup CreateCoorsysVisual(float length)
 		{
-			return CreateCoorsysVisual(new Vect3F(length, length, length));
+			return CreateCoorsysVisual(length, Vect3F.Zero);
+		}
+
+		public static VisualGroup CreateCoorsysVisual(float length, Vect3F origin)
+		{
+			return CreateCoorsysVisual(new Vect3F(length, length, length), origin);
 		}
 
 		/// <summary>
 		/// The axis lengths come from the box's sizes and not its position, so the axes still start
-		/// at the origin.
+		/// at the origin. Use the overload with a start point to place them elsewhere.
 		/// </summary>
 		public static VisualGroup CreateCoorsysVisual(AABB3F bb)
 		{
-			return CreateCoorsysVisual(new Vect3F(bb.SizeX, bb.SizeY, bb.SizeZ));
+			return CreateCoorsysVisual(bb, Vect3F.Zero);
+		}
+
+		/// <summary>
+		/// The axis lengths come from the box's sizes and the position only from the start point, so
+		/// the caller decides whether the axes sit at a corner, the centre or outside the box.
+		/// </summary>
+		public static VisualGroup CreateCoorsysVisual(AABB3F bb, Vect3F origin)
+		{
+			return CreateCoorsysVisual(new Vect3F(bb.SizeX, bb.SizeY, bb.SizeZ), origin);
 		}
 
 		public static SceneDuplicationSettings GetSceneDuplicationSettings(this DuplicationContext ctx)
